Adding a min/max series to a chart is meant to fail when no line colour is given, but only the one exact "empty" colour value is caught. A fully transparent colour, including an unset colour that was kept as a zero ARGB number and rebuilt, is accepted, and the chart gains a series nobody can see. Please refuse any fully transparent line colour with an ArgumentException that says so, before the chart is touched. A missing colour must keep its present message, and every colour with some opacity, however faint, must still be accepted.

The colour check in AddMinMaxSeriesToChart compares lineColor with Color.Empty and throws "Line color must be provided" when they match. The intent is plain: the error pen and the series colour both use lineColor, as the header says, so without a usable colour there is nothing to look at. The check covers only one way of arriving at that state, though.

The cause is how equality works on System.Drawing.Color. It does not compare just the four channels; it also compares how the value was made, meaning whether it is uninitialised, a known colour or built from an ARGB number. Color.Empty therefore equals default(Color) and nothing else in practice. Color.FromArgb(0) has the same zero channels, yet it counts as a properly set colour and is not equal to Color.Empty. Color.Transparent is a known colour with an alpha of zero, and it is not equal either.

That matters most for colours that pass through a number. If an unset colour is turned into an integer with ToArgb, it becomes 0, and rebuilding it with FromArgb gives a value the present check lets through. Whether any caller here does that still has to be checked, but it is a common way to keep a colour. The result is a series that joins the chart and is returned as if all were well, while its lines have no opacity and should leave nothing on screen. A silent blank is harder to trace than an exception at the call.

The right test is on the alpha channel: if lineColor.A is 0, refuse the colour. I considered comparing ToArgb with 0 instead, which would catch the rebuilt unset colour but miss Color.Transparent, whose red, green and blue channels are all 255, and also something like Color.FromArgb(0, Color.Red). Those draw just as little. Replacing the colour with a default would be worse, since the method would then choose a colour the caller never asked for and hide the mistake.

I want to keep the Color.Empty check ahead of the alpha one and not fold the two together. Color.Empty has an alpha of 0 as well, so a single alpha test would catch it, but the caller would lose the existing message, which is the more accurate one when no colour was passed at all. With two conditions and a short explanation of why the first is not enough, the colour rule reads better in a small private method, ValidateLineColor, called where the check stands today. It still runs after the line width check and before the MinMaxSeries is created, so a refused colour leaves the chart without a new series.

Two inputs show the difference. With Color.FromArgb(0), the present comparison is false, so the method goes on to build the series and add it to the chart; under the new rule the first condition is still false, the alpha is 0, and an ArgumentException reads "Line color must not be fully transparent". With Color.FromArgb(1, Color.Red), the comparison is false today and the alpha is 1 under the new rule, so the colour is accepted both times. I draw the line at exactly zero because any threshold above it would be a matter of taste and could break a caller who wants a faint series.

One group of callers does notice this: anyone who passes Color.Transparent on purpose to add a hidden series now gets an exception. I think that is what the check was meant to do all along, and the exception type is the one the neighbouring checks already throw. The comment above the width checks says only that the colour must be set, so it needs to state the stricter rule, and the header should say it too.

A test should pin down that Color.Empty still gives its old message, that Color.Transparent, Color.FromArgb(0) and Color.FromArgb(0, Color.Red) each throw with the new one, and that the chart's series count is unchanged after each refusal. It should also confirm that an alpha of 1 and an opaque colour are both accepted and that the returned series is in the chart.

@@ -1,7 +1,8 @@
 /*
  * Adds one MinMaxSeries to a chart after validating its inputs. The series is styled so that the
  * error pen and the series colour both use lineColor, with top-and-bottom error marks at an error
- * width of 100 percent.
+ * width of 100 percent. Because both depend on lineColor alone, a colour that would leave the series
+ * invisible (unset or fully transparent) is refused.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
             }
 
             // Bar width must be a percentage in 1 .. 100, line width must be positive and the
-            // colour must be set. seriesTitle is not checked and may be null or empty.
+            // colour must be set and not fully transparent. seriesTitle is not checked and may be
+            // null or empty.
             if (barWidthPercent <= 0 || barWidthPercent > 100)
             {
                 throw new ArgumentException("Bar width (%) must be greater than zero and less than or equal to 100.");
@@ -40,10 +42,8 @@
                 throw new ArgumentException("Line width must be greater than zero");
             }
 
-            if (lineColor == Color.Empty)
-            {
-                throw new ArgumentException("Line color must be provided");
-            }
+            ValidateLineColor(lineColor);
+
             var series = new MinMaxSeries() { Title = seriesTitle };
             // Values are added before the styling is applied, and the series joins the chart only
             // at the end, once it is fully configured.
@@ -63,5 +63,23 @@
 
             return series;
         }
+
+        /// <summary>
+        /// Refuses a line colour that would add a series nobody can see.
+        /// </summary>
+        private static void ValidateLineColor(Color lineColor)
+        {
+            if (lineColor == Color.Empty)
+            {
+                throw new ArgumentException("Line color must be provided");
+            }
+
+            // Color.Empty equals only the uninitialised value. Color.Transparent, or an unset colour
+            // rebuilt from its ARGB number, compares as different but has no opacity either.
+            if (lineColor.A == 0)
+            {
+                throw new ArgumentException("Line color must not be fully transparent");
+            }
+        }
     }
 }
